When the selected instructions belong to several clients, they are all booked with the first client's payment setting, and only that client's finish and lock dates bound the accounting date. Every instruction should be booked with its own client's accounts, on a date every client concerned allows.

`Call` takes the client from `list.First()`, looks up the most recent `PaymentSetting` for it and passes that one setting to `Book` for every group. Nothing in these lines checks that the other instructions share that client. A selection that mixes clients is probably possible, since the function accepts any list of transmitted instructions that are neither booked nor deleted. Take two instructions, the first of client A and the second of client B. Today both go to `Book` with A's setting, so B's paying is posted against A's transit account, and the missing-account message never looks at B. The date has the same flaw: if A is finished up to 31 December 2023, B up to 31 March 2024, and no lock date is later, the form accepts 1 January 2024, which lies in B's finished period.

I resolve one setting per distinct client and pick the right one for each group. Refusing a mixed selection would also prevent the wrong postings, but it needs a new message and takes away a batch that can be booked correctly. Opening the form once per client would be clumsier, because the entered data is meant for the whole selection. With one shared form there is one accounting date, so its lower bound has to be the latest bound among the clients: 1 April 2024 in the example. The `accounting/book_locked` right keeps its meaning and is merely asked once, before the clients are compared.

Grouping needs care too. With `MinimizeCircles` the key is only `Source`. A bank account probably belongs to one client, but I would rather not rely on that, so the client joins the key and a group can never need two settings. The class summary should say so. If any client has no setting or no transit account, the existing message appears and nothing is booked, even when the first client is complete. Booking only part of the selection would be harder for the user to follow.

A selection of a single client gets the same setting, bound and groups as now. A test should pin that down, along with a two-client selection that uses each client's own account, takes the later date bound, and stops when only the second client lacks a transit account.

@@ -16,7 +16,7 @@
     /// each instruction's paying is booked from its open item to the client's transit account
     /// (the payment setting's account; a difference goes to the difference account), on an open
     /// item of the transit account where it keeps open items. With "Buchungen zusammenfassen" the
-    /// instructions of one bank account share one circle. Each booking is saved with the
+    /// instructions of one client's bank account share one circle. Each booking is saved with the
     /// instruction, which is booked from then on.
     /// </summary>
     public sealed class PluginSaveOrdersAndBook : TemplatePluginContextFunction<Instruction>
@@ -54,10 +54,9 @@
         protected override void Call(IEnumerable<Instruction> instructions)
         {
             var list = instructions.ToList();
-            var client = list.First().OpenItem.MandatoryClient;
-            var setting = PluginModelFacade.GetAvailable<PaymentSetting>().Where(s => s.MandatoryClient == client).Recent();
-            var transit = setting?.Payment;
-            if (transit == null)
+            var clients = list.Select(i => i.OpenItem.MandatoryClient).Distinct().ToList();
+            var settings = clients.ToDictionary(c => c, c => PluginModelFacade.GetAvailable<PaymentSetting>().Where(s => s.MandatoryClient == c).Recent());
+            if (settings.Values.Any(s => s?.Payment == null))
             {
                 MessageBoxEx.Show(Resources.MessageNoTransitText, Resources.MenuCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -73,8 +72,10 @@
                 form.DocumentNumber = list.IsSingle() ? list.Single().OpenItem.Number : string.Empty;
                 form.AccountingText = string.Join(" ", list.Select(i => i.Purpose).Distinct()).LeftMax(100);
                 // Without the right to book in locked periods, the lock date bounds the accounting
-                // date as well as the finish date.
-                var minDate = PluginAuth.Access("accounting/book_locked") ? client.DateFinish : new[] { client.DateFinish, client.DateLock }.Max();
+                // date as well as the finish date. The clients share the one accounting date, so
+                // the latest of their bounds holds.
+                var bookLocked = PluginAuth.Access("accounting/book_locked");
+                var minDate = clients.Max(c => bookLocked ? c.DateFinish : new[] { c.DateFinish, c.DateLock }.Max());
                 form.MinAccountingDate = minDate.AddDays(1);
                 if (form.ShowDialog(PluginMenu.MdiParent) != DialogResult.OK)
                 {
@@ -82,13 +83,13 @@
                 }
 
                 var groups = form.MinimizeCircles
-                    ? list.GroupBy(i => i.Source).Select(g => g.ToList()).ToList()
+                    ? list.GroupBy(i => new { i.Source, Client = i.OpenItem.MandatoryClient }).Select(g => g.ToList()).ToList()
                     : list.Select(i => new List<Instruction> { i }).ToList();
                 PluginTransactionRepeater.Clone(Resources.ActionNameBook).Start(() =>
                 {
                     foreach (var group in groups)
                     {
-                        Book(group, setting, form);
+                        Book(group, settings[group.First().OpenItem.MandatoryClient], form);
                     }
                 });
             }
